The encoder can only produce icons. A cursor file uses the same container, yet every file written here is marked as an icon and has no place for a pointer hotspot, so callers must patch bytes by hand to get a usable CUR.

Add a public EncodeCursor that takes the images plus one X/Y hotspot per image, along with the usual options and cancellation token. Reject a hotspot count that differs from the image count, or a hotspot outside its image, with an ArgumentException. The result may report the ICO format. Encode must keep its present output and messages.

Encode does the whole job in one body: it checks the list, encodes the images, writes a header whose type field at byte 2 is always 1, and gives every directory entry the constants 1 and 32 at entry offsets 4 and 6. Those are the values for an icon: one colour plane and 32 bits per pixel. Nothing a caller passes can alter any of them, so a cursor is out of reach even though nearly everything else about the two containers is the same.

In a cursor file the type is 2, and the two 16-bit fields at entry offsets 4 and 6 hold the hotspot's X and Y instead of planes and bit depth. Size bytes, payload length and payload offset keep their meaning. That makes this a small difference in content inside a shared layout, and the work is mostly about giving the hotspot a way in.

One 32 by 32 image shows the gap. Today the header carries type 1 and the entry carries 1 and 32. A caller who flips only the type to 2 ends up with a hotspot of (1, 32), which is one row below the last row of the image, because rows run from 0 to 31. With a hotspot of (4, 2) given to EncodeCursor, the type becomes 2 and the entry carries 4 and 2. The same image through Encode still gets type 1 with 1 and 32.

I move the existing body into a private Pack that takes a nullable list of hotspots, where null means an icon. Encode becomes a one-line call passing null, and EncodeCursor validates its hotspots and passes them on. Copying the body into a second method would leave two versions of the offset arithmetic to keep in step. An optional hotspot parameter on Encode would be shorter, but it would change a public signature that is called with images, options and a token in that order, and it would hide a different file type behind an argument. A separate name leaves those calls as they are, including the one that passes a collection expression with a single image.

The hotspot checks belong in EncodeCursor, before any PNG work starts. A count mismatch has to be caught first, since the loop indexes both lists together. Each point must then satisfy 0 <= x < Width and 0 <= y < Height, so (31, 31) is accepted on a 32 by 32 image and (32, 0) is refused. This also keeps the casts to ushort safe: negative values never reach them, and Pack still refuses a side above 256, so nothing larger than 255 is ever written.

The messages for the image count and the 256-pixel limit both begin with "An icon", which would read oddly from a cursor call. I pick the opening words once from whether hotspots were supplied. The icon texts come out exactly as they are now, and an empty cursor is told that a cursor holds between 1 and 256 images. The null check on images stays in Pack with the same parameter name, so Encode(null) still names images.

The returned format stays BraretorImageFormat.Ico for cursors too. A dedicated enum member would reach into format detection and the codec registry, which is a larger decision than this one, so the doc comment states what is reported. Whether the matching decoder accepts type 2 still has to be checked; writing a cursor does not depend on it.

Tests should pin the icon bytes first: type 1, then 1 and 32 in the entry. For cursors, I want two images of different sizes with different hotspots, checking type 2 and that each entry carries its own pair, so a mix-up of indices shows. Beyond that, the edge point (31, 31) should pass, while (32, 0), (-1, 0) and a hotspot list one short should each throw ArgumentException naming hotspots.

@@ -2,7 +2,8 @@
  * Packs one or more images of at most 256 pixels a side into an ICO file. Each image is encoded as
  * a PNG without metadata. The header and directory are then sized and written ahead of the PNG
  * payloads, each entry recording its payload's length and offset. The reported size is that of the
- * image with the largest area.
+ * image with the largest area. A cursor (CUR) file shares this layout and differs only in its type
+ * number and in the hotspot that each directory entry carries.
  */
 using System.Buffers.Binary;
 
@@ -15,10 +16,34 @@
     /// form every current reader understands and the one that keeps full alpha.
     /// </summary>
     public static BraretorEncodedImage Encode(IReadOnlyList<BraretorImageBuffer> images, BraretorImageExportOptions? options = null, CancellationToken cancellationToken = default)
+        => Pack(images, null, options, cancellationToken);
+
+    /// <summary>
+    /// Writes a CUR holding each image (at most 256 pixels a side) as a PNG-compressed entry, with
+    /// its pointer position taken from the hotspot at the same index. The result reports the ICO
+    /// format, whose container a cursor shares.
+    /// </summary>
+    public static BraretorEncodedImage EncodeCursor(IReadOnlyList<BraretorImageBuffer> images, IReadOnlyList<(int X, int Y)> hotspots, BraretorImageExportOptions? options = null, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(images);
+        ArgumentNullException.ThrowIfNull(hotspots);
+        if (hotspots.Count != images.Count) throw new ArgumentException("A cursor needs one hotspot for each image.", nameof(hotspots));
+        for (var i = 0; i < images.Count; i++)
+        {
+            var (x, y) = hotspots[i];
+            if (x < 0 || y < 0 || x >= images[i].Width || y >= images[i].Height) throw new ArgumentException("A hotspot must lie inside its image.", nameof(hotspots));
+        }
+
+        return Pack(images, hotspots, options, cancellationToken);
+    }
+
+    // Builds an icon when hotspots is null and a cursor otherwise.
+    private static BraretorEncodedImage Pack(IReadOnlyList<BraretorImageBuffer> images, IReadOnlyList<(int X, int Y)>? hotspots, BraretorImageExportOptions? options, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(images);
+        var subject = hotspots is null ? "An icon" : "A cursor";
         // The count must fit both the 16-bit header field and this encoder's limit of 256.
-        if (images.Count is 0 or > 256) throw new ArgumentException("An icon holds between 1 and 256 images.", nameof(images));
+        if (images.Count is 0 or > 256) throw new ArgumentException($"{subject} holds between 1 and 256 images.", nameof(images));
         // Metadata is stripped from each entry. The compression level defaults to 6 unless the
         // caller sets one.
         var png = new BraretorImageExportOptions
@@ -31,7 +56,7 @@
         foreach (var image in images)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (image.Width > 256 || image.Height > 256) throw new BraretorImageEncodeException("An icon image is at most 256 pixels a side.");
+            if (image.Width > 256 || image.Height > 256) throw new BraretorImageEncodeException($"{subject} image is at most 256 pixels a side.");
             entries.Add(BraretorPngEncoder.Encode(image, png, cancellationToken).Data);
         }
 
@@ -39,8 +64,9 @@
         // first payload starts at byte 38.
         var header = 6 + 16 * images.Count;
         var output = new byte[header + entries.Sum(static e => e.Length)];
-        // Bytes 0 and 1 stay zero. Type 1 marks an icon, and the image count follows at offset 4.
-        BinaryPrimitives.WriteUInt16LittleEndian(output.AsSpan(2), 1);
+        // Bytes 0 and 1 stay zero. Type 1 marks an icon and type 2 a cursor, and the image count
+        // follows at offset 4.
+        BinaryPrimitives.WriteUInt16LittleEndian(output.AsSpan(2), (ushort)(hotspots is null ? 1 : 2));
         BinaryPrimitives.WriteUInt16LittleEndian(output.AsSpan(4), (ushort)images.Count);
         var offset = header;
         for (var i = 0; i < images.Count; i++)
@@ -51,9 +77,11 @@
             // The cast truncates 256 to 0, as the format expects. Bytes 2 and 3 (colour count and
             // reserved) stay zero.
             entry[1] = (byte)(images[i].Height & 0xFF);
-            // Each entry records 1 colour plane and 32 bits per pixel.
-            BinaryPrimitives.WriteUInt16LittleEndian(entry[4..], 1);
-            BinaryPrimitives.WriteUInt16LittleEndian(entry[6..], 32);
+            // An icon entry records 1 colour plane and 32 bits per pixel. A cursor entry holds its
+            // hotspot in the same two fields.
+            var (planesOrX, bitsOrY) = hotspots is null ? (1, 32) : hotspots[i];
+            BinaryPrimitives.WriteUInt16LittleEndian(entry[4..], (ushort)planesOrX);
+            BinaryPrimitives.WriteUInt16LittleEndian(entry[6..], (ushort)bitsOrY);
             BinaryPrimitives.WriteInt32LittleEndian(entry[8..], entries[i].Length);
             // Offsets are cumulative, so the payloads follow the directory back to back, in input
             // order.
